Loading thumbnails for a list of videos spread over several season bundles only reports back when every requested sprite was found. If one season bundle is missing from the device, a sprite is absent from its bundle, or the video list is empty, the callback never runs and the screen waits forever. A name repeated across bundles throws partway through. None of the loaders can tell a caller that a bundle failed to open; they only log it. The multi-bundle load should always finish once with whatever was found. Every loader should optionally report which bundle key failed to open. Existing calls must keep working.

Every public method here follows the same shape. It turns a key into a path, opens the bundle with AssetBundle.LoadFromFile and bails out with a log line if that returns null. Otherwise it starts a coroutine whose callback hands the result to the caller and then calls Unload (false). The single-bundle methods are simple. One bundle gives one answer or none, and the failure case is documented as "logs and returns without calling the callback". A caller that wants to show a placeholder or retry has no way to find out that the failure happened.

LoadFromDifferentBundles is where this becomes a real defect. It groups video keys by season bundle key and adds up all the list lengths into totalRequests. It starts one LoadSpecificAssetsAsync coroutine per bundle. Each callback merges its sprites into allResponses and invokes onSuccess only when allResponses.Count == totalRequests. That equality is the only way the caller ever hears back. A bundle that fails to open is skipped with continue, so its sprites never arrive and the count never reaches the target. A bundle that opens but lacks one of the requested names probably returns a dictionary without that key, with the same result. The library download handler waits on this callback, so one absent season file is enough to leave it hanging.

Take videos A and B in bundle s1 and C in s2, with the s2 file missing from the documents folder. Today totalRequests is 3. s2 logs "Failed to load 's2'!" and is skipped. s1 answers with A and B, the count is 2, 2 is not 3, and nothing more happens. An empty video list is worse in a quieter way: totalRequests is 0, the loop never runs, no coroutine exists, and onSuccess is never called even though the answer is trivially an empty dictionary.

There is a third path to the same hang. allResponses.Add throws when two bundles return the same name. The exception escapes the callback before the count check and before Unload (false). The load then never completes, and that bundle is also never unloaded.

The fix for completion is to count bundles rather than sprites. Every bundle in bundleNames answers exactly once. It either fails to open, synchronously in the loop, or its coroutine calls back. So I keep a pendingBundles counter that starts at bundleNames.Count. Both outcomes decrement it, and whoever brings it to zero hands the merged dictionary to onSuccess. The lambdas already close over allResponses and totalRequests, so capturing one more local int fits the existing style. Unity runs coroutine callbacks on the main thread, so the plain decrement needs no locking. The counter cannot reach zero early. It starts at the full bundle count, and each bundle subtracts once, even if a coroutine happens to finish during StartCoroutine.

I considered keeping the sprite equality and also decrementing totalRequests by the list length of a failed bundle. That would handle the missing file. It would still hang on a sprite missing from an opened bundle, because the loader's reply is the only thing that tells us the bundle is finished, not how many names it matched. I also considered a timeout coroutine. That adds guesswork about durations, and it would still call back after the real answer in the slow case. Counting answers is exact.

totalRequests keeps a purpose. When the last bundle answers, I compare the merged count with it and log either the existing "Ended loading all Requested Assets! Total of {0} were loaded!" line or a line saying how many of how many are missing. Both end paths need this, so the comparison and the onSuccess call live in one small private method, CompleteMultiBundleLoad. It takes the dictionary, the expected total and the callback. onSuccess is still invoked with ?. as before in this method.

With the new lines, the s1/s2 example goes like this. pendingBundles starts at 2. s2 fails, onFailure receives "s2", and the count drops to 1. s1 answers with A and B, the count drops to 0, the log reports 1 of 3 missing, and onSuccess receives {A, B}. If instead both files open but s1 lacks B, s1 gives {A} and s2 gives {C} in either order. The second answer completes the load with {A, C}. With all three present, the result is {A, B, C} and the familiar log line, as today.

The empty list needs its own branch. No bundle will ever answer, so the counter would sit at zero with nobody to notice. When bundleNames is empty I log and invoke onSuccess at once with the empty dictionary, then return. This is synchronous, before the method returns. The download handler probably tolerates that, since it only receives a dictionary, but it is worth checking that it does not rely on setup done after the call.

For repeated names I check ContainsKey before adding. A name already present is skipped with a log line naming the key and the bundle. The first bundle to answer keeps it. That replaces an exception that silently broke the load with a visible, deterministic outcome. Only the names that were duplicated are affected. The comment that said keys must be unique because Add throws becomes false, so I rewrite it.

The failure report is the second half. I add an optional trailing Action<string> onFailure = null to all five public methods. The jigsaw controller calls LoadJigsawIllustrations with a string and a lambda. The library handler calls LoadFromDifferentBundles with a list and a lambda. Both still compile and behave as before on success. The value passed is the name that was handed to GetDocumentFilePath: the bundle key for the cartoon, season and multi-bundle loads, and the built file name for the jigsaw load. That is what a caller would need to trigger a download or retry. The existing log texts stay exactly as they are. The report is one extra ?.Invoke before the return or continue. In the multi-bundle load, onFailure fires once per missing bundle and onSuccess still fires once at the end, so a caller can use both.

I did not add failure reporting for the coroutine being stopped when this component's GameObject is deactivated. That case is already documented as a known consequence, and it is not a bundle-level failure. I also left the order of callback and Unload (false) untouched in every callback. The multi-bundle callback still completes before it unloads its bundle, and Unload (false) keeps loaded sprites alive.

Several comments need mending. The file header says a failed open returns "without calling the callback"; it now has to distinguish the optional failure callback from the success one. The summaries of the methods gain a sentence about onFailure. The totalRequests comment no longer describes the completion test. The "skipped, and the others still load" comment becomes "reported and counted as answered". The old "Once the total of Sprites collected" comment gives way to one about every bundle having answered.

Tests should pin down five cases for the multi-bundle load: all bundles and sprites present; one bundle file missing; one sprite absent from an opened bundle; an empty video list; and the same name in two bundles. Each should assert that onSuccess runs exactly once and check which keys it holds. The missing-file case should also assert that onFailure got that bundle key. For the single-bundle methods, a missing file should call onFailure with the key and never call onSuccess. Calls without onFailure should behave exactly as they do now.

@@ -4,8 +4,9 @@
  * PathUtil.GetDocumentFilePath and opens the bundle synchronously. It then starts a coroutine on
  * this component that runs an AssetBundleLoader routine. When that routine reports its dictionary,
  * the caller's callback runs first and the bundle is unloaded afterwards. If the file cannot be
- * opened, the method logs and returns without calling the callback. DynamicContentCache calls
- * these methods and keeps their results.
+ * opened, the method logs, passes the bundle name to the optional failure callback and returns
+ * without calling the success callback. DynamicContentCache calls these methods and keeps their
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 	protected override void ConfigureClass () { }
 	/// <summary>
 	/// Opens the bundle whose key comes from the app-wide content settings and returns every sprite
-	/// in it; onSuccess is called directly, so it must not be null.
-	/// </summary>
-	public void LoadAllCartoonThumbnailMenu (Action<Dictionary<string, Sprite>> onSuccess) {
+	/// in it; onSuccess is called directly, so it must not be null. If the bundle file cannot be
+	/// opened, onFailure (when given) receives the bundle key and onSuccess never runs.
+	/// </summary>
+	public void LoadAllCartoonThumbnailMenu (Action<Dictionary<string, Sprite>> onSuccess, Action<string> onFailure = null) {
 		Debug.Log ("#LOADER# Started loading Cartoon Thumbnails");
 		var cartoonThumbnailsBundleName = App.Instance.Content.AssetBundle.Key;
 		var cartoonThumbnailsBundlePath = PathUtil.Instance.GetDocumentFilePath (cartoonThumbnailsBundleName, true);
@@ -49,6 +51,7 @@
 		var loadedAssetBundle = AssetBundle.LoadFromFile (cartoonThumbnailsBundlePath);
 		if (loadedAssetBundle == null) {
 			Debug.Log ("#LOADER# Failed to load 'cartoons-menu'!");
+			onFailure?.Invoke (cartoonThumbnailsBundleName);
 			return;
 		}
 
@@ -69,9 +72,10 @@
 	}
 
 	/// <summary>
-	/// Same flow as the menu load, but the bundle key comes from the given cartoon.
-	/// </summary>
-	public void LoadAllSeasonsFromCartoon (Cartoon cartoon, Action<Dictionary<string, Sprite>> onSuccess) {
+	/// Same flow as the menu load, but the bundle key comes from the given cartoon; onFailure (when
+	/// given) receives that key if the bundle file cannot be opened.
+	/// </summary>
+	public void LoadAllSeasonsFromCartoon (Cartoon cartoon, Action<Dictionary<string, Sprite>> onSuccess, Action<string> onFailure = null) {
 		Debug.Log ("#LOADER# Started loading Cartoon's Seasons");
 		var cartoonThumbnailsBundleName = cartoon.AssetBundle.Key;
 		var cartoonThumbnailsBundlePath = PathUtil.Instance.GetDocumentFilePath (cartoonThumbnailsBundleName, true);
@@ -79,6 +83,7 @@
 		var loadedAssetBundle = AssetBundle.LoadFromFile (cartoonThumbnailsBundlePath);
 		if (loadedAssetBundle == null) {
 			Debug.Log ("#LOADER# Failed to load 'cartoon-seasons'!");
+			onFailure?.Invoke (cartoonThumbnailsBundleName);
 			return;
 		}
 
@@ -96,9 +101,10 @@
 
 	/// <summary>
 	/// Opens the bundle of one season and returns all its sprites, matched with the same pattern as
-	/// the seasons load.
-	/// </summary>
-	public void LoadAllThumbnailsFromSeason (Season season, Action<Dictionary<string, Sprite>> onSuccess) {
+	/// the seasons load. onFailure (when given) receives the season's bundle key if the bundle
+	/// file cannot be opened.
+	/// </summary>
+	public void LoadAllThumbnailsFromSeason (Season season, Action<Dictionary<string, Sprite>> onSuccess, Action<string> onFailure = null) {
 		Debug.Log ("#LOADER# Started loading Cartoon's Season's Thumbnails");
 		var seasonFileName = season.AssetBundle.Key;
 		var cartoonThumbnailsBundlePath = PathUtil.Instance.GetDocumentFilePath (seasonFileName, true);
@@ -106,6 +112,7 @@
 		var loadedAssetBundle = AssetBundle.LoadFromFile (cartoonThumbnailsBundlePath);
 		if (loadedAssetBundle == null) {
 			Debug.LogFormat ("#LOADER# Failed to load '{0}'!", seasonFileName);
+			onFailure?.Invoke (seasonFileName);
 			return;
 		}
 
@@ -123,9 +130,12 @@
 	
 	/// <summary>
 	/// Collects the thumbnail sprites for a list of videos that may sit in several season bundles,
-	/// and calls onSuccess once with one merged dictionary.
-	/// </summary>
-	public void LoadFromDifferentBundles (List<Video> videos, Action<Dictionary<string, Sprite>> onSuccess) {
+	/// and calls onSuccess once with one merged dictionary after every bundle has answered. The
+	/// dictionary holds whatever was found, so it can be smaller than the list of videos; an empty
+	/// list of videos gives an empty dictionary straight away. onFailure (when given) receives the
+	/// key of each season bundle that cannot be opened.
+	/// </summary>
+	public void LoadFromDifferentBundles (List<Video> videos, Action<Dictionary<string, Sprite>> onSuccess, Action<string> onFailure = null) {
 		Debug.Log ("#LOADER# Started loading Cartoon's Season's Thumbnails from different Bundles");
 		
 		// Maps each season bundle key to the video keys wanted from it; for example, videos A and
@@ -144,19 +154,37 @@
 		//	Dictionary initialization
 		var allResponses = new Dictionary<string, Sprite> ();
 
-		// Number of sprites expected, the sum of all list lengths (3 in the example above); the
-		// merged dictionary is compared with it to tell when every bundle has answered.
+		// Number of sprites expected, the sum of all list lengths (3 in the example above); once
+		// every bundle has answered, the merged dictionary is compared with it to log whether the
+		// result is complete or partial.
 		int totalRequests = 0;
 		foreach (var bundleKey in bundleNames.Keys) {
 			totalRequests += bundleNames[bundleKey].Count;
 		}
+
+		// Number of bundles that have not answered yet; each bundle counts down exactly once,
+		// either when it fails to open or when its coroutine reports, and onSuccess runs when the
+		// count reaches zero, so a missing bundle or sprite no longer leaves the caller waiting.
+		int pendingBundles = bundleNames.Count;
+		if (pendingBundles == 0) {
+			Debug.Log ("#LOADER# No Bundles requested, returning an empty Dictionary");
+			onSuccess?.Invoke (allResponses);
+			return;
+		}
+
 		//	Loop through all the different Bundles and Load the Sprites
 		foreach (var bundleKey in bundleNames.Keys) {
 			var cartoonThumbnailsBundlePath = PathUtil.Instance.GetDocumentFilePath (bundleKey, true);
 			var loadedAssetBundle = AssetBundle.LoadFromFile (cartoonThumbnailsBundlePath);
-			// A bundle that cannot be opened is skipped, and the others still load.
+			// A bundle that cannot be opened is reported and counted as answered, and the others
+			// still load.
 			if (loadedAssetBundle == null) {
 				Debug.LogFormat ("#LOADER# Failed to load '{0}'!", bundleKey);
+				onFailure?.Invoke (bundleKey);
+				pendingBundles--;
+				if (pendingBundles == 0) {
+					CompleteMultiBundleLoad (allResponses, totalRequests, onSuccess);
+				}
 				continue;
 			}
 			
@@ -171,15 +199,19 @@
 					
 					//	Add every sprite found to the Dictionary
 					foreach (var key in response.Keys) {
-						// Keys must be unique across all bundles, since Dictionary.Add throws on a
-						// repeated key.
+						// A key already taken by an earlier bundle is skipped rather than added,
+						// so one repeated name cannot stop the count below from reaching zero.
+						if (allResponses.ContainsKey (key)) {
+							Debug.LogFormat ("#LOADER# Sprite '{0}' from '{1}' was already loaded, skipping it", key, bundleKey);
+							continue;
+						}
 						allResponses.Add (key, response[key]);
 					}
 
-					//	Once the total of Sprites collected is equal to the total amount of videos, Invoke the onSucess Action and return the Dictionary
-					if (allResponses.Count == totalRequests) {
-						Debug.LogFormat ("#LOADER# Ended loading all Requested Assets! Total of {0} were loaded!", allResponses.Count);
-						onSuccess?.Invoke (allResponses);
+					//	Once every Bundle has answered, Invoke the onSuccess Action and return the Dictionary
+					pendingBundles--;
+					if (pendingBundles == 0) {
+						CompleteMultiBundleLoad (allResponses, totalRequests, onSuccess);
 					}
 
 					loadedAssetBundle.Unload (false);
@@ -189,10 +221,24 @@
 	}
 
 	/// <summary>
+	/// Hands the merged dictionary of a multi-bundle load to the caller once every bundle has
+	/// answered, logging how many of the requested sprites were not found.
+	/// </summary>
+	void CompleteMultiBundleLoad (Dictionary<string, Sprite> allResponses, int totalRequests, Action<Dictionary<string, Sprite>> onSuccess) {
+		if (allResponses.Count < totalRequests) {
+			Debug.LogFormat ("#LOADER# Ended loading Requested Assets with {0} of {1} missing! Total of {2} were loaded!", totalRequests - allResponses.Count, totalRequests, allResponses.Count);
+		} else {
+			Debug.LogFormat ("#LOADER# Ended loading all Requested Assets! Total of {0} were loaded!", allResponses.Count);
+		}
+		onSuccess?.Invoke (allResponses);
+	}
+
+	/// <summary>
 	/// Builds the bundle name from the content name, loads every texture in it and returns them as
-	/// a list.
-	/// </summary>
-	public void LoadJigsawIllustrations (string content, Action<List<Texture2D>> onSuccess) {
+	/// a list. onFailure (when given) receives the built bundle name if the bundle file cannot be
+	/// opened.
+	/// </summary>
+	public void LoadJigsawIllustrations (string content, Action<List<Texture2D>> onSuccess, Action<string> onFailure = null) {
 		Debug.Log ("#LOADER# Started loading Jigsaw's Illustrations");
 		
 		var fileName = JigsawIllustrationNamePattern + content.ToLower ();
@@ -203,6 +249,7 @@
 		var loadedAssetBundle = AssetBundle.LoadFromFile (jigsawIllustrationsBundlePath);
 		if (loadedAssetBundle == null) {
 			Debug.LogFormat ("#LOADER# Failed to load '{0}'!", fileName);
+			onFailure?.Invoke (fileName);
 			return;
 		}
 
